The manager always drops the server connection when the application is paused and always reconnects on resume. Builds that keep running in the background, or that want to decide for themselves when to come back online (for example after showing a "reconnecting" screen), cannot opt out of this. The pause and resume behaviour should be switchable separately from the inspector, with today's behaviour kept as the default. A game that turns off the automatic reconnect also needs a supported way to trigger the same reconnect, or the same disconnect, from its own code.

Today `OnApplicationPause` hard-codes both halves of the pause policy. Once the connection has left `NotInitialized`, a pause with a state of `Connecting` or later calls `ServerConnection.Disconnect()`. A resume with a state below `Connecting` calls `ServerConnection.Reconnect()`. There is no field to turn either step off, and the state checks live only inside this Unity callback, so game code cannot reuse them.

Two cases show why that is too rigid. An app with background running enabled gets paused by the platform and loses its socket although it could have kept it. A game that wants to show its own UI before reconnecting finds the reconnect already under way the moment focus returns. Both needs come from this class's own job of owning the connection across the app's lifetime, so the fix belongs here.

I will add two public `Boolean` fields next to the existing logging switches, `DisconnectOnPause` and `ReconnectOnResume`, both defaulting to `true`. They follow the same style as `LogServerConnectionEnabled` and `LogLogicEnabled` and show up in the inspector the same way. Two separate flags are better than one combined "handle pause" flag. Keeping the connection open in the background and deferring the reconnect are different wishes, and a game may want only one of them.

I will also move the two state checks into public methods, `SuspendConnection()` and `ResumeConnection()`, placed next to `OnEnable`. `SuspendConnection` disconnects only if the state is not `NotInitialized` and is `Connecting` or later. `ResumeConnection` reconnects only if the state is not `NotInitialized` and is below `Connecting`. These are the same conditions the callback uses now. `OnApplicationPause` then only decides which one to call and whether its flag allows it. A game that sets `ReconnectOnResume` to false can call `ResumeConnection()` when it is ready, and it gets exactly the guarded behaviour the manager would have applied. It does not have to repeat the `ConnectionState` ordering rules itself.

I could instead have only added the flags and left the body inline. But the flags are only half useful if the game then has to call `Reconnect()` directly and might do so while the state is `NotInitialized` or already `Connecting`. Exposing the guarded versions is the smallest addition that makes the opt-out practical.

With both flags left at their defaults, the behaviour does not change. Take a pause with `pauseStatus` true and a state of `Connecting` or later. Before, the outer guard passes and the first branch disconnects. After, the `pauseStatus` branch sees `DisconnectOnPause` is true, calls `SuspendConnection`, and its guard disconnects. Take a resume with a state below `Connecting` that is not `NotInitialized`. Before and after, `Reconnect()` is called. A pause while the state is below `Connecting` does nothing in either version. With the old `else if`, a true `pauseStatus` never reaches the reconnect branch, and the new code keeps that by only considering resume when `pauseStatus` is false. With `DisconnectOnPause` set to false, the same pause leaves the connection open. A resume then finds it still at `Connecting` or later, so `ResumeConnection` does nothing even if the other flag is on.

Some things stay as they are. `OnApplicationQuit` still disconnects and disposes the connection whenever it is not null, regardless of the flags; the flags only govern pause. The header comment at the top of the file says the connection "is dropped on pause, restored on resume", which would become false once that is optional, so I reword it to say this is the default and can be switched off. The doc comment on `OnApplicationPause` gains a sentence naming the two flags. No existing member is renamed, and the test peer probably only builds the manager and reads `ServerConnection`, so it keeps working.

Tests should pin down a few things. With defaults, a pause at `Connecting` or later disconnects and a resume after it reconnects. With `DisconnectOnPause` false, a pause leaves the state unchanged. With `ReconnectOnResume` false, a resume after a disconnect leaves the state below `Connecting` until `ResumeConnection()` is called, which then reconnects. Both public methods should do nothing while the state is still `NotInitialized`.

@@ -1,8 +1,8 @@
 /*
  * Keeps the state shared during a session and a single manager that survives scene loads and owns
  * the ServerConnection. The first enabled manager becomes Instance and creates the connection and
- * an empty Persistence. The connection is dropped on pause, restored on resume, and disposed on
- * quit.
+ * an empty Persistence. By default the connection is dropped on pause and restored on resume;
+ * either step can be turned off in the inspector. The connection is disposed on quit.
  */
 using System;
 using com.zenmerix.@async;
@@ -41,6 +41,14 @@
         public NetworkParameters NetworkParameters;
         public Boolean LogServerConnectionEnabled = true;
         public Boolean LogLogicEnabled = true;
+        /// <summary>
+        /// When false, the connection is kept open while the application is paused.
+        /// </summary>
+        public Boolean DisconnectOnPause = true;
+        /// <summary>
+        /// When false, resuming leaves a dropped connection alone until ResumeConnection is called.
+        /// </summary>
+        public Boolean ReconnectOnResume = true;
 
         /// <summary>
         /// Any later manager destroys its own GameObject, so the first instance and its connection
@@ -62,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects only once the connection is initialized and at Connecting or later.
+        /// </summary>
+        public void SuspendConnection()
+        {
+            if (ServerConnection.ConnectionState != ConnectionState.NotInitialized
+                && ServerConnection.ConnectionState >= ConnectionState.Connecting)
+            {
+                ServerConnection.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Reconnects only once the connection is initialized and has fallen below Connecting.
+        /// </summary>
+        public void ResumeConnection()
+        {
+            if (ServerConnection.ConnectionState != ConnectionState.NotInitialized
+                && ServerConnection.ConnectionState < ConnectionState.Connecting)
+            {
+                ServerConnection.Reconnect();
+            }
+        }
+
         void OnApplicationQuit()
         {
             if (ServerConnection != null)
@@ -79,20 +111,21 @@
 
         /// <summary>
         /// Relies on ConnectionState ordering: pausing disconnects only at Connecting or later, and
-        /// resuming reconnects only below Connecting.
+        /// resuming reconnects only below Connecting. Either step is skipped when DisconnectOnPause
+        /// or ReconnectOnResume is turned off.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
-            if (ServerConnection.ConnectionState != ConnectionState.NotInitialized)
+            if (pauseStatus)
             {
-                if (pauseStatus && ServerConnection.ConnectionState >= ConnectionState.Connecting)
+                if (DisconnectOnPause)
                 {
-                    ServerConnection.Disconnect();
+                    SuspendConnection();
                 }
-                else if (!pauseStatus && ServerConnection.ConnectionState < ConnectionState.Connecting)
-                {
-                    ServerConnection.Reconnect();
-                }
+            }
+            else if (ReconnectOnResume)
+            {
+                ResumeConnection();
             }
         }
     }
